SetToolTip builds the device tooltip twice, once in a branch for the assign table and once in a branch for the scan table. The two branches are copies of each other, about forty lines each, and differ only in which static table they read. Any change to the tooltip layout, such as a new column or a different separator, has to be made identically in both places, and a missed copy would show one table's tooltip differently from the other's. The tooltip should be built from a single description of its layout, with the rendered text unchanged for both tables.

Today SetToolTip casts the control to an ObjectTable Table and compares its Name with "m_obtDeviceAssignlvi". If the name matches, it reads the static m_obtDeviceAssignlvi. Otherwise it reads m_obtDeviceScanlvi. Each branch then builds the same four strings. sTitle comes from cell 1 of row nRow. sToolTip is that title, a newline and seven FormatToolTipItem lines for columns 2 to 8. sItem is the seven column headers joined by newlines. sInfo is the seven cell values, each prefixed with the full-width colon and joined by newlines. The only difference between the branches is the table identifier written on every line.

The branches already assign myTable to the chosen static table, but nothing reads that variable afterwards. Every access in both branches names the static field directly. So the choice of table is made once and then made again, textually, about thirty times per branch. That is where the duplication comes from. If someone adds a ninth column to the tooltip, or changes the colon or the newline, they must do it in two String.Format calls per string, and the compiler cannot tell them they forgot one.

I intend to keep the selection exactly as it is, as an if on the same case-sensitive name comparison. The only work left in each branch is assigning myTable. After the if, everything reads myTable. The host table's name, or any other name, still falls through to the scan table. That behaviour is documented in the existing comment, which I keep.

For the strings themselves I want one loop over columns 2 to 8 rather than three long String.Format calls with hand-numbered placeholders. The loop reads the header from myTable.ColumnModel.Columns[nCol].Text and the value from myTable.TableModel.Rows[nRow].Cells[nCol].Text. It appends FormatToolTipItem(header, value) to a StringBuilder that already holds the title and a newline. It also adds the header to one list and the colon-prefixed value to another. After the loop, sItem and sInfo are String.Join("\n", ...) over those lists. This matches the original formats exactly: there are newlines between the seven entries, none before the first and none after the last. sToolTip ends with whatever FormatToolTipItem ends with, which is "\n". StringBuilder is already used in this class by FormatToolTipItem, and List comes from System.Collections.Generic, which is already imported. No new import is needed.

An alternative the code itself suggests is to keep the three String.Format calls in one copy and replace m_obtDeviceAssignlvi with myTable. That removes the second branch but keeps 22 numbered arguments that must stay in sync with their placeholders. Adding a column would still mean touching three format strings and three argument lists. The loop makes the range 2 to 8 appear once, which is the actual layout decision. It also keeps the columns-2-to-8 contract stated in the SetToolTip summary true without any change to that comment.

Take an assign-table row whose cell 1 is "HUB-01", with header "IP" and value "10.0.0.7" in column 2. Today the assign branch produces "HUB-01\n", then "IP" followed by 14 spaces, two tabs, "：10.0.0.7\n", and so on through column 8. sItem begins "IP\n" and sInfo begins "：10.0.0.7\n". Under the loop, sbToolTip starts as "HUB-01\n". The first iteration appends the same FormatToolTipItem("IP", "10.0.0.7") result. lstItem gets "IP" and lstInfo gets "：10.0.0.7". After the join, the three strings are character for character what the String.Format calls produced. The same row in the scan table gives the same result, because only myTable differs.

Null text is the one place where formatting primitives could disagree. String.Format renders a null argument as an empty string. StringBuilder.AppendFormat does the same for the title, and String.Join treats null array elements as empty. A null header or value therefore yields the same sItem and sInfo as before. A null header still throws inside FormatToolTipItem on sItem.Length, and it did so before as well. The order of evaluation is nearly the same: the original evaluated the sToolTip arguments first and then sItem and sInfo, while the loop interleaves them per column. That could only change which out-of-range access throws first when a row or the column model is too short. Those calls probably all throw an argument or index out-of-range exception. Nothing outside local variables is touched before control.Tag and the tooltip properties are set, so no partial state is left either way.

The title was read twice before, once into sTitle and once as the first format argument. Now it is read once and reused for the tooltip text. The cell's Text is a plain read, so the value is the same.

The rest of SetToolTip stays as it is. That covers the Tag assignment, the delay ordering with AutomaticDelay before the explicit values, the colours, and passing sTitle to both ToolTipTitle and ToolTipHeader, then sItem to ToolTipItem, sInfo to ToolTipInfo and sToolTip to SetToolTip. The signature and name do not change. The out-of-build partial that declares its own SetToolTip is not compiled with this one, so nothing there needs to follow.

I merge the two long comments from the assign branch into one comment above the loop. They described the combined text and the two separate column strings, and that description is still accurate. The "Mirrors the assign branch" comment goes away with the branch it described.

A test should build a Table with nine columns and one row, set distinctive header and cell texts, and call SetToolTip once with a control named "m_obtDeviceAssignlvi" and once with any other name. Each time it should compare the resulting ToolTipTitle, ToolTipItem, ToolTipInfo and the text passed to SetToolTip against the strings the old String.Format calls would produce. It should include a header of 16 or more characters so that both tab branches of FormatToolTipItem appear, and a null cell value so that the empty rendering is pinned. A table with only eight columns should still throw, as it does today.

@@ -190,81 +190,37 @@
             if (myTable.Name == "m_obtDeviceAssignlvi")
             {
                 myTable = m_obtDeviceAssignlvi;
-                sTitle = m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[1].Text;
-
-                // The combined text is the title line followed by seven FormatToolTipItem lines,
-                // one for each of columns 2 to 8.
-                sToolTip = String.Format("{0}\n{1}{2}{3}{4}{5}{6}{7}",
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[1].Text,
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[2].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[2].Text),
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[3].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[3].Text),
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[4].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[4].Text),
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[5].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[5].Text),
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[6].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[6].Text),
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[7].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[7].Text),
-                    FormatToolTipItem(m_obtDeviceAssignlvi.ColumnModel.Columns[8].Text, m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[8].Text)
-                    );
-
-                // Headers and values are also kept as two separate newline-joined columns, with
-                // each value prefixed by the full-width colon. These feed the customized tooltip's
-                // item and info properties below.
-                sItem = String.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[2].Text,
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[3].Text,
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[4].Text,
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[5].Text,
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[6].Text,
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[7].Text,
-                    m_obtDeviceAssignlvi.ColumnModel.Columns[8].Text
-                    );
-
-                sInfo = String.Format("：{0}\n：{1}\n：{2}\n：{3}\n：{4}\n：{5}\n：{6}",
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[2].Text,
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[3].Text,
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[4].Text,
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[5].Text,
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[6].Text,
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[7].Text,
-                    m_obtDeviceAssignlvi.TableModel.Rows[nRow].Cells[8].Text
-                    );
             }
             else
             {
-                // Mirrors the assign branch cell for cell, reading the scan table instead.
                 myTable = m_obtDeviceScanlvi;
-                sTitle = m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[1].Text;
-
-                sToolTip = String.Format("{0}\n{1}{2}{3}{4}{5}{6}{7}", 
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[1].Text, 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[2].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[2].Text), 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[3].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[3].Text), 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[4].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[4].Text), 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[5].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[5].Text), 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[6].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[6].Text), 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[7].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[7].Text), 
-                    FormatToolTipItem(m_obtDeviceScanlvi.ColumnModel.Columns[8].Text, m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[8].Text)
-                    );
-
-                sItem = String.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", 
-                    m_obtDeviceScanlvi.ColumnModel.Columns[2].Text, 
-                    m_obtDeviceScanlvi.ColumnModel.Columns[3].Text,
-                    m_obtDeviceScanlvi.ColumnModel.Columns[4].Text,
-                    m_obtDeviceScanlvi.ColumnModel.Columns[5].Text,
-                    m_obtDeviceScanlvi.ColumnModel.Columns[6].Text,
-                    m_obtDeviceScanlvi.ColumnModel.Columns[7].Text,
-                    m_obtDeviceScanlvi.ColumnModel.Columns[8].Text
-                    );
-
-                sInfo = String.Format("：{0}\n：{1}\n：{2}\n：{3}\n：{4}\n：{5}\n：{6}", 
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[2].Text,
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[3].Text,
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[4].Text,
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[5].Text,
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[6].Text,
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[7].Text,
-                    m_obtDeviceScanlvi.TableModel.Rows[nRow].Cells[8].Text
-                    );
-            }
+            }
+
+            sTitle = myTable.TableModel.Rows[nRow].Cells[1].Text;
+
+            // The combined text is the title line followed by seven FormatToolTipItem lines, one
+            // for each of columns 2 to 8. Headers and values are also kept as two separate
+            // newline-joined columns, with each value prefixed by the full-width colon. These
+            // feed the customized tooltip's item and info properties below.
+            StringBuilder sbToolTip = new StringBuilder();
+            sbToolTip.AppendFormat("{0}\n", sTitle);
+
+            List<String> lstItem = new List<String>();
+            List<String> lstInfo = new List<String>();
+
+            for (int nCol = 2; nCol <= 8; nCol++)
+            {
+                String sHeader = myTable.ColumnModel.Columns[nCol].Text;
+                String sValue = myTable.TableModel.Rows[nRow].Cells[nCol].Text;
+
+                sbToolTip.Append(FormatToolTipItem(sHeader, sValue));
+                lstItem.Add(sHeader);
+                lstInfo.Add(String.Format("：{0}", sValue));
+            }
+
+            sToolTip = sbToolTip.ToString();
+            sItem = String.Join("\n", lstItem.ToArray());
+            sInfo = String.Join("\n", lstInfo.ToArray());
 
             control.Tag = VelraNiaTopLevel.SERVER;
             tooltip.Active = true;
